Equations inside a text box that has its own font ref color do not pick that color up. Ordinary automatic text in the box takes the color, but automatic math glyphs and rules stay as they were on a light or unfilled box and turn white on a dark one, so a formula no longer matches the sentence around it. Automatic math marks should take the box's font ref color exactly where automatic runs do, including in nested tables, and then count as explicitly colored. Explicitly colored marks, and math where no such color applies, must keep today's result.

The font ref color of a text box travels down the rewrite chain in the parameter called inheritedCellBackground. The comment in the floating Apply says that, when present, it overrides the dark-surface test for every automatic run inside. RewriteLine is where the chain splits by kind of content, and it treats the two kinds differently: runs go through ApplyAutoColor with both onDarkSurface and inheritedCellBackground, while math zones are mapped only when onDarkSurface is true, through an overload that takes nothing but the zone.

So the inherited color reaches the line and stops there for math. On a surface that is not dark, line.MathZones is passed on untouched whatever the text box asks for. On a dark surface every automatic glyph and rule is set to ColorRgb.White, again whatever the text box asks for. Neither branch is a considered choice about math: the existing comment justifies the condition only by run shading not being consulted, and says nothing about an inherited color. It reads as an omission.

Take an unfilled text box whose font ref color is a mid blue, 2E75B6, holding a line with one automatic black run and one math zone with a black automatic glyph. The run becomes blue. For the zone, onDarkSurface is false, so the conditional yields line.MathZones and the glyph stays black. With the inherited color handed on, the glyph comes out with Color 2E75B6 and AutomaticColor false, and the equation matches its sentence.

The second case is a box with a solid dark fill and a yellow font ref color, FFFF00. Today the run is yellow, but the math branch is taken and the glyph becomes white. Afterwards the glyph is yellow too. This is a visible change for documents that currently show white formulas in such boxes, and it is the intended one, since the color asked for by the box should beat the contrast guess for math just as it does for text.

The smallest repair would be to widen the condition in RewriteLine and give the math overload a target color. I prefer the math overload to take the same two inputs as the run overload and make the decision itself. RewriteLine then treats both kinds of content alike, and the precedence rule for math sits in one place: inherited color first, then the paragraph surface. I leave run shading out, because math is not judged by it today and nothing in this problem calls for that.

The flag needs a decision. A whitened mark keeps AutomaticColor set today, and that must remain so. For an inherited color I clear it, because the color is then an explicit choice and not a contrast guess. The run overload probably does the same, and anything downstream that looks at the flag should see the same state for text and math in one box. A single boolean, true only when there is no inherited color, covers both cases for glyphs and rules.

The copy-on-write behaviour has to survive. When there is no inherited color and the paragraph is not dark, the overload returns the zone it was given, so RewriteList hands back the original list just as the old conditional did. Within a zone, the present lambdas skip marks that are already white. I can drop that check, because RewriteValueList is described as detecting changes by equality: setting White and a true flag on a mark that already has both gives an equal value, which counts as unchanged. A zone whose automatic marks are all white therefore still comes back as the same instance.

With an inherited color, an automatic mark always changes, because its flag goes from true to false even if its color already matched. That is right: the mark is now settled, and a second pass over the result finds no automatic marks and leaves the zone alone. Marks with an explicit color fall through both lambdas as before. Black never acts as an inherited color, since the check just above the math overload turns a black font ref color into null, so such boxes keep using the surface test.

Nested tables need no new plumbing. The table rewrite already passes the inherited color into each cell's blocks, so math there picks it up as soon as the line rewrite stops discarding it. A few comments speak only of runs, namely the file header, the note in the floating Apply and the one in the table rewrite. I bring them in line, because the header in particular would otherwise describe the old gap as the rule.

A test should pin down the unfilled box and the dark box with a font ref color, checking both glyphs and rules for color and for the cleared flag, plus one case inside a nested table cell. It should also hold the neighbouring behaviour: an explicitly colored glyph is kept, a dark surface with no inherited color whitens and leaves the flag set, and a zone needing no change comes back as the same instance.

@@ -4,8 +4,8 @@
  * ApplyList, which sends paragraphs and tables down a chain where the surface is narrowed step by
  * step (cell shading, then paragraph shading, then run shading). That surface decides whether
  * automatic runs and math marks turn white. Text boxes, shapes and group children restart from
- * their own solid fill, and a non-black font ref color is forced onto their automatic runs. A
- * parent record is rebuilt only when a child list comes back as a new instance.
+ * their own solid fill, and a non-black font ref color is forced onto their automatic runs and
+ * math marks. A parent record is rebuilt only when a child list comes back as a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         // so inner paragraphs judge darkness from their own shading alone.
         var surface = AnchoredObjectFill(floating.Source.Content);
         // The font ref color is passed in the inheritedCellBackground slot, so when present it
-        // overrides the dark-surface test for every automatic run inside, including runs in nested
-        // table cells.
+        // overrides the dark-surface test for every automatic run and math mark inside, including
+        // those in nested table cells.
         var children = ApplyList(floating.Children, surface, AnchoredObjectFontRef(floating.Source.Content));
         // Group children recurse through RewriteGroupChild, each seeded from its own fill rather
         // than from this object's.
@@ -100,11 +100,10 @@
     private static LineFrame RewriteLine(LineFrame line, bool onDarkSurface, ColorRgb? inheritedCellBackground)
     {
         var runs = RewriteList(line.Runs, r => ApplyAutoColor(r, onDarkSurface, inheritedCellBackground));
-        // Math zones are rewritten only when the paragraph surface is dark, since run shading is
-        // not consulted for them.
-        var mathZones = onDarkSurface
-            ? RewriteList(line.MathZones, ApplyAutoColor)
-            : line.MathZones;
+        // Math zones take an inherited color just as runs do; without one the paragraph surface
+        // alone decides, since run shading is not consulted for them.
+        var mathZones = RewriteList(line.MathZones, zone =>
+            ApplyAutoColor(zone, onDarkSurface, inheritedCellBackground));
         // Inline text boxes and shapes are rewritten whatever this line's surface is, because they
         // take their surface from their own fill.
         var panels = RewriteList(line.TextBoxes, RewriteTextBox);
@@ -211,31 +210,28 @@
             && color != ColorRgb.Black ? color : null;
     }
 
-    private static MathZoneFrame ApplyAutoColor(MathZoneFrame zone)
-    {
-        // Glyphs and rules are value types, so changes are detected by equality; returning the
-        // unmodified glyph when it is non-automatic or already white keeps it equal and avoids a
-        // copy.
-        var glyphs = RewriteValueList(zone.Glyphs, glyph =>
-        {
-            if (!glyph.AutomaticColor || glyph.Color == ColorRgb.White)
-            {
-                return glyph;
-            }
-
-            var map = glyph with { Color = ColorRgb.White };
-            return map;
-        });
-        var rules = RewriteValueList(zone.Rules, rule =>
-        {
-            if (!rule.AutomaticColor || rule.Color == ColorRgb.White)
-            {
-                return rule;
-            }
-
-            var map = rule with { Color = ColorRgb.White };
-            return map;
-        });
+    private static MathZoneFrame ApplyAutoColor(
+        MathZoneFrame zone,
+        bool paragraphOnDarkSurface,
+        ColorRgb? inheritedCellBackground)
+    {
+        if (inheritedCellBackground is null && !paragraphOnDarkSurface)
+        {
+            return zone;
+        }
+
+        // An inherited color wins over the contrast white and marks the glyph or rule as
+        // non-automatic; a whitened one keeps AutomaticColor set to true.
+        var color = inheritedCellBackground ?? ColorRgb.White;
+        var staysAutomatic = inheritedCellBackground is null;
+        // Glyphs and rules are value types, so changes are detected by equality; one that is
+        // already white and stays automatic comes out equal and causes no new list.
+        var glyphs = RewriteValueList(zone.Glyphs, glyph => glyph.AutomaticColor
+            ? glyph with { Color = color, AutomaticColor = staysAutomatic }
+            : glyph);
+        var rules = RewriteValueList(zone.Rules, rule => rule.AutomaticColor
+            ? rule with { Color = color, AutomaticColor = staysAutomatic }
+            : rule);
         return ReferenceEquals(glyphs, zone.Glyphs) && ReferenceEquals(rules, zone.Rules)
             ? zone
             : zone with { Glyphs = glyphs, Rules = rules };
@@ -255,7 +251,7 @@
                 var cellShading = ColorRgb.FromHex(cell.Cell.Properties.ShadingFillHex);
                 var surface = cellShading ?? pageBackground;
                 // The inherited color passes through unchanged, so a font ref color from an
-                // enclosing text box reaches runs in nested tables too.
+                // enclosing text box reaches runs and math marks in nested tables too.
                 var cellBlocks = ApplyList(cell.Blocks, surface, inheritedCellBackground);
                 return ReferenceEquals(cellBlocks, cell.Blocks) ? cell : cell with { Blocks = cellBlocks };
             });
